When a sign-in fails, AuthenticationResult only gives callers a sentence to display. The reason behind it stays locked inside, so a screen cannot tell a mistyped password, which the user can fix, from a missing account or permission, which only an administrator can resolve.

Please let callers read the reason through a public ErrorType, empty when the result carries no error, and ask through a public RequiresAdministrator whether an administrator has to step in. That should be true for a missing account or missing permissions and false otherwise. Existing constructors and user messages must keep working as they do today.

The result already knows why a sign-in failed, because it keeps the reason in the private field _errorType. The only thing I see made of that field is GetUserMessage, which switches on it and returns a sentence. The login view model puts that sentence on screen when Success is false, and that is as far as it can go. To behave differently for a missing account than for a wrong password, it would have to compare display texts, which breaks the first time somebody rewords one.

Making the field readable is the obvious first step, but the field as declared cannot be exposed honestly. It is a plain AuthenticationErrorType, and the constructor taking success and gdprApproved never assigns it. An enum field nobody assigns holds the enum's zero value, so a successful result silently carries whichever member that happens to be. Nobody is hurt while the field is private, but a public property returning it would report a failure reason for a sign-in that worked.

So I make the field nullable and have the success constructor set it to null explicitly. I could instead leave the field alone and return null from the property whenever the result is successful. That misses one case: the same constructor accepts false for success, and such a result has no known reason either. Tying the answer to whether a reason was supplied, and not to the success flag, covers both cases with one rule.

ErrorType alone would be enough for a caller willing to write its own switch, but then each screen would decide for itself which reasons are dead ends for the user. That grouping belongs beside the messages, where the meaning of each reason is already spelled out. RequiresAdministrator therefore answers it once: true for NoPermission and NoAccount, false for everything else. Both of those concern something the user lacks and cannot grant to themselves from a login form.

I leave the other reasons out on purpose. InvalidCredentials is the user's to correct. UserExists is about an email that is already registered, and another sign in method is the way forward there, not an administrator. An unknown failure tells us nothing about who could fix it, so sending the user to an administrator would be a guess. The default branch returns false, which also means any reason introduced later stays out of the group until somebody decides otherwise.

The nullable field has one side effect to contain. GetUserMessage currently switches on a value that is always present, so a result without a reason gets the text belonging to the enum's zero value. If I switched on the nullable field directly, null would fall to the default branch and return "Temporarily down for maintenance.", which is a different text if the zero member has a case of its own. Switching on GetValueOrDefault() gives back exactly the zero value the field holds today, so every message stays the same. Whether a successful result ought to have a message at all is a separate question that I do not want to settle here.

Take new AuthenticationResult(AuthenticationErrorType.NoAccount), which the login response handler creates. Today a caller gets Success false and a sentence, nothing more. Afterwards the sentence is the same, ErrorType is NoAccount and RequiresAdministrator is true. With InvalidCredentials the message is still "The email address or password is incorrect.", while ErrorType is InvalidCredentials and RequiresAdministrator is false. For new AuthenticationResult(true, true), the private field holds the enum's zero value today; afterwards it holds null, so ErrorType is null and RequiresAdministrator is false, even if the zero member were one of the two administrator reasons.

Nothing outside this class has to follow. Constructor signatures do not move, and a plain AuthenticationErrorType converts implicitly to the nullable form when it is stored, so the places that build results from an error type compile as before. Success, GdprApproved and UserMessage keep their types. The login view model can start using the new properties whenever there is a design for it, for instance to hide a retry hint, but it is not obliged to. Both additions are read only, in line with the rest of the class.

A test should go through each reason named in the message switch plus Unknown, checking that ErrorType returns what was passed in and that RequiresAdministrator is true for exactly NoPermission and NoAccount. It should also build results with success true and with success false through the two-flag constructor and expect a null ErrorType and a false RequiresAdministrator from both. Finally, it should pin the message of a result without a reason to the message of a result built from default(AuthenticationErrorType), since that equality is what GetValueOrDefault() is there to protect and a later tidy-up could easily lose it.

@@ -16,9 +16,9 @@
         private readonly bool _gdprApproved;
 
         /// <summary>
-        /// The type of the error.
+        /// The type of the error, or <c>null</c> when the result carries none.
         /// </summary>
-        private readonly AuthenticationErrorType _errorType;
+        private readonly AuthenticationErrorType? _errorType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SyraRix.ThinkIterateDeliver.Mobile.Core.Security.AuthenticationResult"/> class.
@@ -29,6 +29,7 @@
         {
             _success = success;
             _gdprApproved = gdprApproved;
+            _errorType = null;
         }
 
         /// <summary>
@@ -60,12 +61,31 @@
         public bool GdprApproved => _gdprApproved;
 
         /// <summary>
+        /// Gets the reason why the authentication failed.
+        /// </summary>
+        /// <remarks>
+        /// Only results created from an error type have a reason.
+        /// </remarks>
+        /// <value>The type of the error, or <c>null</c> when the result carries none.</value>
+        public AuthenticationErrorType? ErrorType => _errorType;
+
+        /// <summary>
+        /// Gets a value indicating whether an administrator has to act before the user can sign in.
+        /// </summary>
+        /// <remarks>
+        /// Errors the user can resolve alone, and errors of unknown origin, do not require an administrator.
+        /// </remarks>
+        /// <value><c>true</c> if an administrator is required; otherwise, <c>false</c>.</value>
+        public bool RequiresAdministrator => GetRequiresAdministrator();
+
+        /// <summary>
         /// Gets the user message.
         /// </summary>
         /// <returns>The user message.</returns>
         private string GetUserMessage()
         {
-            switch (_errorType)
+            // A result without an error type uses the message of the enum's default value.
+            switch (_errorType.GetValueOrDefault())
             {
                 case AuthenticationErrorType.InvalidCredentials:
                     return "The email address or password is incorrect.";
@@ -79,5 +99,21 @@
                     return "Temporarily down for maintenance.";
             }
         }
+
+        /// <summary>
+        /// Determines whether the error can only be resolved by an administrator.
+        /// </summary>
+        /// <returns><c>true</c> if an administrator is required; otherwise, <c>false</c>.</returns>
+        private bool GetRequiresAdministrator()
+        {
+            switch (_errorType)
+            {
+                case AuthenticationErrorType.NoPermission:
+                case AuthenticationErrorType.NoAccount:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
